KnockVisual is harder to follow and tune than its small effect deserves. Each particle's pop is spelled out separately with near-identical tweens, so adjusting the look means repeating the same change four times. The group fade-out is also written twice, and the circle's callbacks are buried in deep nesting. The particle fill sweep used by endEarly tracks progress that never leaves zero, so it only ever clears the fills. Please remove the repetition and the sweep logic that has no effect. Timings, order, callbacks and everything seen on screen must stay as they are.

The clearest repetition is in knockImpacts. Each of the four particles gets three started coroutines: a fade to full alpha, a move to its end position and a scale to ending_scale. Reading the twelve calls side by side, the fade always takes 0.1 seconds with easeInOutFunc, and the scale always takes 0.45 seconds with easeOutFunc. The only things that differ are the index and the duration of the move.

That variation is easy to miss in the present form. Particle 0 moves over 0.45 seconds, particle 2 over 0.4, and particles 1 and 3 over 0.35. Someone tuning the scale time has to find four literals and leave the neighbouring move literal alone, even though for particle 0 the two have the same value. A helper that takes the index and the move duration makes the real difference the only thing stated at each call.

The second problem is rotationAnimated. It claims to support a forward run and a reversed run that resumes from last_e. The only use of it is the reversed one in endEarly, with a duration of 0.3. The field last_e starts at 0.0f and is assigned only inside the while loop, so nothing ever gives it another value.

Working through that call shows what it does. With _reversed true, e takes last_e, which is 0. The loop condition becomes e > 0.0f, which is false for 0, so the body never runs and nothing is yielded. Execution falls through to the ForEach, which sets every particle's fillAmount to 0. The 0.3 has no influence at all.

So the comment in endEarly saying the particle fills unwind is wrong today: they are cleared at once. I replace the whole routine with an assignment of 0.0f to each particle's fillAmount, inside the loop in endEarly that already visits each particle to queue its return move. For four particles with fills of 1, the present lines leave 0, 0, 0, 0 without any intermediate frame, and the new lines do the same. The comment there has to change to say so.

I considered the opposite repair, which is to start the forward sweep somewhere so that last_e becomes meaningful. That would add a particle animation nobody sees today and give the early end a visible unwinding. It may have been the intention once, but it is a design decision about the look of the effect, not a simplification, so I leave it out.

There is a small timing question in moving the assignment. At present it happens when end_runner starts its coroutines; afterwards it happens while the list is being built, just before end_runner.run. Since the old routine never yields, both should land in the same frame, assuming the runner starts its coroutines immediately, as Unity normally does. The remaining animations take 0.35 and 0.25 seconds, so dropping a routine that finishes instantly should not shorten how long end_runner counts as running.

One consequence of the present behaviour deserves a note. The reset at the top of knockImpacts restores position, scale and colour, but not fillAmount. After an early end the fills therefore stay at 0 as far as that reset is concerned. Whether that shows depends on whether the particle images use the Filled type, which is a matter of scene setup I would still have to check. I preserve it, because altering it would change what is drawn.

The third awkward spot is the circle animation in animateKnock. One expression nests fill inside addCallback inside another addCallback inside makeListFromItem, so the reader has to unwind it from the middle to learn the order. I build the same thing in steps through a local IEnumerator: first the fill, then the wrapper for _callback, then the wrapper that starts the fade-out. The nesting order stays identical, with the caller's callback on the inside.

It is tempting to merge the two wrappers into one action that invokes _callback and then starts the fade. I do not do this, because it would make this class responsible for calling _callback directly, and how addCallback treats a missing callback, or whether it lets a frame pass between the two, is not something to settle by guesswork. Keeping both wrappers keeps whatever it does now. I also keep the explicit new Action, so the same argument type reaches addCallback.

The group fade to 0.0f over 0.35 seconds appears both in that callback and at the end of endEarly. These are meant to be the same disappearance, so I give it one small method returning the enumerator. It has to be a method and not a stored enumerator, since each run needs a fresh one. The callback still creates it only when it fires, as the lambda does now.

The ownership of the particle tweens must not shift during this. They are started with this as the owner and not through knock_runner, and endEarly relies on StopAllCoroutines to halt them. The helper keeps CoroutineLibrary.start with this, and the comment explaining it moves next to those calls. Routing them through knock_runner would look tidier, but it would probably extend how long the knock reports itself as running, and the character visuals check is_running before they call endEarly.

For a concrete run, take particle 2 with the default spacing of 0.15 seconds. Today, after the first wait, it fades to 1.0 over 0.1, moves to end_positions[2] over 0.4 and scales to ending_scale over 0.45. With the helper called for index 2 and 0.4f, the same three tweens start in the same order at the same moment. Particles 1 and 3 still follow together after the second wait, at 0.30 seconds.

A play mode test could pin this down. It would start a knock, check that particle 0 begins first, then 2, then 1 and 3 together, and that the callback fires once when the circle is full. A second case would end the knock early and check that every particle's fillAmount is 0 straight away, that the particles arrive back at their starting positions and that the group's alpha reaches 0. Both should hold before and after, which is the point of a change that only removes repetition and inactive code.

@@ -56,12 +56,6 @@
 
         private MultiCoroutineRunner end_runner;
 
-        /// <summary>
-        /// Holds the elapsed time rotationAnimated last reached, so a reversed run starts from
-        /// where the previous run stopped.
-        /// </summary>
-        private float last_e = 0.0f;
-
         private void Awake()
         {
            knock_runner = new MultiCoroutineRunner(this);
@@ -75,23 +69,13 @@
 
             circle.fillAmount = 0.0f;
 
-            // The circle fill is wrapped twice by addCallback: once with the caller's _callback,
-            // and once with an action that starts the group fade-out on end_runner.
-            List<IEnumerator> animators = CollectionsExtension
-                .makeListFromItem(
-                    CoroutineLibrary
-                        .addCallback(
-                            CoroutineLibrary
-                                .addCallback(
-                                    CoroutineLibrary
-                                        .fill(circle, 1.0f, 0.45f, CoroutineExtensions.easeInOutFunc),
-                                    _callback),
-                                new Action(()=>
-                                {
-                                    end_runner.run(CoroutineLibrary.fade(group, 0.0f, 0.35f, CoroutineExtensions.easeInOutFunc));
-                                })
-                         )
-                );
+            // Once the circle is full, the caller's _callback comes first, and then the group
+            // fade-out is started on end_runner.
+            IEnumerator circle_fill = CoroutineLibrary.fill(circle, 1.0f, 0.45f, CoroutineExtensions.easeInOutFunc);
+            circle_fill = CoroutineLibrary.addCallback(circle_fill, _callback);
+            circle_fill = CoroutineLibrary.addCallback(circle_fill, new Action(() => end_runner.run(groupFadeOut())));
+
+            List<IEnumerator> animators = CollectionsExtension.makeListFromItem(circle_fill);
             // With the default 0.45 seconds, the impacts are spaced 0.15 seconds apart.
             animators.Add(knockImpacts(knock_duration / 3.0f));
 
@@ -101,36 +85,13 @@
             knock_runner.run(animators.ToArray());
         }
 
-        private IEnumerator rotationAnimated(float _duration, bool _reversed = false)
+        /// <summary>
+        /// Creates the fade that hides the whole group, used by both the normal and the early end.
+        /// Every run needs a new one.
+        /// </summary>
+        private IEnumerator groupFadeOut()
         {
-            float e = _reversed ? last_e : 0.0f;
-
-            // Each particle fills over its own slice of the eased progress. Example with four
-            // particles, so step is 0.25, and f = 0.6: particle 2 gets (0.6 - 0.5) / 0.25 = 0.4,
-            // particles 0 and 1 clamp to 1, and particle 3 clamps to 0.
-            float step = (1.0f / knock_particles.Count);
-
-            // Forward runs count up to _duration. Reversed runs count down from last_e to zero,
-            // and if last_e is already zero the loop is skipped.
-            while (_reversed ? e > 0.0f  : e < _duration)
-            {
-                e += UnityEngine.Time.deltaTime * (_reversed ? -1 : 1);
-                last_e = e;
-
-                float f = CoroutineExtensions.easeInOutFunc(e / _duration);
-
-                for(int i = 0; i < knock_particles.Count; i++)
-                {
-                    float p = (f - (i * step)) / step;
-                    knock_particles[i].fillAmount = Mathf.Clamp(p, 0.0f, 1.0f);
-                }
-
-                yield return null;
-            }
-
-            // Snaps every particle to its final fill, since the last frame may stop short of 0 or
-            // 1.
-            knock_particles.ForEach(_p => _p.fillAmount = _reversed ? 0 : 1f); 
+            return CoroutineLibrary.fade(group, 0.0f, 0.35f, CoroutineExtensions.easeInOutFunc);
         }
 
         private IEnumerator knockImpacts(float _duration)
@@ -139,34 +100,39 @@
             // before any of them appears.
             for (int i = 0; i < knock_particles.Count; i++)
             {
-                knock_particles[i].transform.localPosition = starting_positions[i];
-                knock_particles[i].transform.localScale = new Vector3(starting_scale, starting_scale, 1.0f);
-                knock_particles[i].color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+                Image particle = knock_particles[i];
+
+                particle.transform.localPosition = starting_positions[i];
+                particle.transform.localScale = new Vector3(starting_scale, starting_scale, 1.0f);
+                particle.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
             }
+
+            // The order is particle 0, then 2, then 1 and 3 together; with the default duration
+            // they start at 0, 0.15 and 0.30 seconds.
+            startImpact(0, 0.45f);
+
+            yield return CoroutineLibrary.wait(_duration);
+
+            startImpact(2, 0.4f);
+
+            yield return CoroutineLibrary.wait(_duration);
+
+            startImpact(1, 0.35f);
+            startImpact(3, 0.35f);
+        }
+
+        /// <summary>
+        /// Pops out a single particle. Only the time it takes to move differs between particles.
+        /// </summary>
+        private void startImpact(int _index, float _move_duration)
+        {
+            Image particle = knock_particles[_index];
 
             // These tweens are started with this component as owner rather than through
             // knock_runner, so stopping knock_runner alone would not halt them.
-            CoroutineLibrary.start(CoroutineLibrary.fade(knock_particles[0], 1.0f, 0.1f, CoroutineExtensions.easeInOutFunc), this);
-            CoroutineLibrary.start(CoroutineLibrary.moveTransform(knock_particles[0].transform, end_positions[0], 0.45f, CoroutineExtensions.easeOutFunc), this);
-            CoroutineLibrary.start(CoroutineLibrary.scaleTransform(knock_particles[0].transform, ending_scale, 0.45f, CoroutineExtensions.easeOutFunc), this);
-
-            yield return CoroutineLibrary.wait(_duration);
-
-            // The order is particle 0, then 2, then 1 and 3 together; with the default duration
-            // they start at 0, 0.15 and 0.30 seconds.
-            CoroutineLibrary.start(CoroutineLibrary.fade(knock_particles[2], 1.0f, 0.1f, CoroutineExtensions.easeInOutFunc), this);
-            CoroutineLibrary.start(CoroutineLibrary.moveTransform(knock_particles[2].transform, end_positions[2], 0.4f, CoroutineExtensions.easeOutFunc), this);
-            CoroutineLibrary.start(CoroutineLibrary.scaleTransform(knock_particles[2].transform, ending_scale, 0.45f, CoroutineExtensions.easeOutFunc), this);
-
-            yield return CoroutineLibrary.wait(_duration);
-
-            CoroutineLibrary.start(CoroutineLibrary.fade(knock_particles[1], 1.0f, 0.1f, CoroutineExtensions.easeInOutFunc), this);
-            CoroutineLibrary.start(CoroutineLibrary.moveTransform(knock_particles[1].transform, end_positions[1], 0.35f, CoroutineExtensions.easeOutFunc), this);
-            CoroutineLibrary.start(CoroutineLibrary.scaleTransform(knock_particles[1].transform, ending_scale, 0.45f, CoroutineExtensions.easeOutFunc), this);
-
-            CoroutineLibrary.start(CoroutineLibrary.fade(knock_particles[3], 1.0f, 0.1f, CoroutineExtensions.easeInOutFunc), this);
-            CoroutineLibrary.start(CoroutineLibrary.moveTransform(knock_particles[3].transform, end_positions[3], 0.35f, CoroutineExtensions.easeOutFunc), this);
-            CoroutineLibrary.start(CoroutineLibrary.scaleTransform(knock_particles[3].transform, ending_scale, 0.45f, CoroutineExtensions.easeOutFunc), this);
+            CoroutineLibrary.start(CoroutineLibrary.fade(particle, 1.0f, 0.1f, CoroutineExtensions.easeInOutFunc), this);
+            CoroutineLibrary.start(CoroutineLibrary.moveTransform(particle.transform, end_positions[_index], _move_duration, CoroutineExtensions.easeOutFunc), this);
+            CoroutineLibrary.start(CoroutineLibrary.scaleTransform(particle.transform, ending_scale, 0.45f, CoroutineExtensions.easeOutFunc), this);
         }
 
         public void endEarly()
@@ -181,18 +147,19 @@
             // Also halts the particle tweens launched in knockImpacts.
             StopAllCoroutines();
 
-            // All reverse pieces run together: the particle fills unwind, the particles return to
-            // their start positions, the circle empties, and the group fades out.
-            List<IEnumerator> animator = CollectionsExtension
-                .makeListFromItem(rotationAnimated(0.3f, true));
+            // The particle fills are cleared at once. All reverse pieces then run together: the
+            // particles return to their start positions, the circle empties, and the group fades
+            // out.
+            List<IEnumerator> animator = new List<IEnumerator>();
 
             for (int i = 0; i < knock_particles.Count; i++)
             {
+                knock_particles[i].fillAmount = 0.0f;
                 animator.Add(CoroutineLibrary.moveTransform(knock_particles[i].transform, starting_positions[i], 0.35f, CoroutineExtensions.easeInOutFunc));
             }
 
             animator.Add(CoroutineLibrary.fill(circle, 0.0f, 0.25f, CoroutineExtensions.easeInOutFunc));
-            animator.Add(CoroutineLibrary.fade(group, 0.0f, 0.35f, CoroutineExtensions.easeInOutFunc));
+            animator.Add(groupFadeOut());
 
             end_runner.run(animator.ToArray());
         }
